The date dimension repeats itself and hides its rules in nested conditionals. The padding span is worked out separately for the minimum and the maximum, the convert-and-cast step is written out in every method that takes a value, and the choice of level and of date format sits in long chained conditional expressions that are easy to misread. Please simplify this so that each rule is stated once and can be read case by case. Behaviour must not change: the same levels, format strings, logical coordinates and padded limits come out as today.

Three things make this class harder to maintain than its job warrants. The same small steps are spelled out several times, two mirrored methods each carry their own copy of one formula, and two decisions that matter to every date axis are packed into chained conditional operators. None of this gives a wrong result today. The cost is that a change to one rule has to be made in several places, or inside an expression where a misplaced colon still compiles.

The most frequent repetition is the conversion. RegisterValue, the object versions of LogicalMin and LogicalMax, and Format all begin by calling ConvertValue and casting the result to DateTime. The cast is needed because the override returns object. I want one private method, ToDate, that makes that call and that cast, and I want these four methods to use it. It has to go through ConvertValue and not straight to Convert.ToDateTime, so that the current-culture parsing stays stated once and any override of ConvertValue is still honoured.

The second repetition is the padding. AdjustMinimumWithPaddingPercent computes the distance between the two dates in days, multiplies by the percentage and by .01, and subtracts that from the minimum. AdjustMaximumWithPaddingPercent computes the same distance from the other end and adds it to the maximum. The amount is one quantity in both cases, so it belongs in one method, PaddingDays, leaving each override with only its sign and its starting point.

With a minimum of 1 January 2010, a maximum of 11 January 2010 and a padding of 5, the present lines give a span of 10 days and a padding of half a day. The limits become 31 December 2009 at 12:00 and 11 January 2010 at 12:00. Under the new lines PaddingDays returns the same 0.5, one method subtracts it and the other adds it, and both limits come out the same. The order of the multiplications is kept as well, so I am not introducing a different rounding by rearranging the formula.

The level choice in RegisterValue is a ladder of conditional operators that tests seconds and milliseconds, then minutes, hours, the day and the month, and falls through to Year. It is really a question about a single date and has nothing to do with the running minimum and maximum around it. I move it into a static method, FinestLevel, written as a sequence of early returns in the same order. RegisterValue then reads as what it is: widen the range, then lower the level if this date needs a finer one.

The order of those tests is the rule itself, so it must survive exactly. For 15 March 2010 at 13:30 the seconds and milliseconds are zero and the minute is 30, so the present ladder stops at Minute, and the early returns stop there too. For 1 March 2010 at midnight everything down to the day test passes through, the month is not 1, and both forms answer Month. A date that carries only milliseconds still counts as Second.

FormatString is the least readable part. After ordering the two levels into from and to, it builds the date text with conditionals nested inside conditionals, and the time text with another chain. Every test there is an equality against a single DateTimeLevel value, which is precisely what a switch expresses. I split it into DatePart, which switches on the coarser level, and TimePart, which switches on the finer one. FormatString keeps the ordering and the final join and trim.

Equality tests on one value are mutually exclusive, so turning them into cases cannot change which branch wins. Any level that is not named today ends in an empty string, and the default cases keep that. For Month and Hour the present code yields "MMM d HH:00", and so do the two new methods once joined. For Hour and Hour the date part is empty, and the trim still removes the leading space to leave "HH:00".

One oddity deserves care. Year combined with Hour gives "d HH:00". On its own "d" is the standard short date pattern, but next to other characters .NET reads it as the day of the month. That may not be what was meant, but changing it would alter labels, and this work is only about structure. I keep the string as it is; having the cases laid out separately at least makes it easy to see and to settle later.

I considered a lookup table keyed by pairs of levels for the formats. It would need an entry for each combination, while the real rule has few distinct outcomes, so the table would bring back the repetition I am trying to remove. I also considered folding LogicalMin and LogicalMax into one method with a flag. They differ in which period edge they ask for, and a flag would hide that behind a boolean at each call, so I only shorten their conversion line.

The outward surface stays put. The axis coordinates code reads Level and calls FormatString and the two-argument LogicalMin and LogicalMax, and all of those keep their names, parameters and results. Everything new is private, so nothing else in the program can come to depend on it. One thing to check is that the base class has no member with one of the new names, which would probably only raise a hiding warning.

Tests should pin the results and not the structure. I would register one date for each level, including one with only milliseconds, and assert Level. I would assert FormatString for every ordered pair from Second to Year, with the arguments also swapped, since the method accepts either order. For padding, the ten-day example, a zero percentage and an equal minimum and maximum are enough, the last two returning the limits unmoved. A date passed as a string to Format and LogicalMin would confirm that conversion still runs.

@@ -44,15 +44,10 @@
 
         internal override void RegisterValue(object value)
         {
-            DateTime date = (DateTime)ConvertValue(value);
+            DateTime date = ToDate(value);
             MinValue = (MinValue == null || date < (DateTime)MinValue) ? date : MinValue;
             MaxValue = (MaxValue == null || date > (DateTime)MaxValue) ? date : MaxValue;
-            DateTimeLevel dateLevel =
-                date.Second != 0 || date.Millisecond != 0 ? DateTimeLevel.Second :
-                date.Minute != 0 ? DateTimeLevel.Minute :
-                date.Hour != 0 ? DateTimeLevel.Hour :
-                date.Day != 1 ? DateTimeLevel.Day :
-                date.Month != 1 ? DateTimeLevel.Month : DateTimeLevel.Year;
+            DateTimeLevel dateLevel = FinestLevel(date);
             if (dateLevel < level)
                 level = dateLevel;
         }
@@ -62,6 +57,27 @@
             return Convert.ToDateTime(source, CultureInfo.CurrentCulture);
         }
 
+        private DateTime ToDate(object source)
+        {
+            return (DateTime)ConvertValue(source);
+        }
+
+        /// <summary>
+        /// The level a single date needs: Day for a date at midnight, Month for the first of a month, and so on.
+        /// </summary>
+        private static DateTimeLevel FinestLevel(DateTime date)
+        {
+            if (date.Second != 0 || date.Millisecond != 0)
+                return DateTimeLevel.Second;
+            if (date.Minute != 0)
+                return DateTimeLevel.Minute;
+            if (date.Hour != 0)
+                return DateTimeLevel.Hour;
+            if (date.Day != 1)
+                return DateTimeLevel.Day;
+            return date.Month != 1 ? DateTimeLevel.Month : DateTimeLevel.Year;
+        }
+
         internal override object Logical2Data(double logicalCoordinate)
         {
             return new DateTime((long)(logicalCoordinate * TimeSpan.TicksPerDay));
@@ -69,13 +85,13 @@
 
         internal override double LogicalMin(object coordinate)
         {
-            DateTime date = (DateTime)ConvertValue(coordinate);
+            DateTime date = ToDate(coordinate);
             return IsXAxis ? LogicalMin(date, level) : Days(date);
         }
 
         internal override double LogicalMax(object coordinate)
         {
-            DateTime date = (DateTime)ConvertValue(coordinate);
+            DateTime date = ToDate(coordinate);
             return IsXAxis ? LogicalMax(date, level) : Days(date);
         }
 
@@ -97,7 +113,7 @@
 
         internal override string Format(object val, string formatString)
         {
-            DateTime date = (DateTime)ConvertValue(val);
+            DateTime date = ToDate(val);
             return date.ToString(string.IsNullOrEmpty(formatString) ? FormatString(level, level) : formatString, CultureInfo.CurrentCulture);
         }
 
@@ -108,22 +124,52 @@
         {
             DateTimeLevel from = (DateTimeLevel)Math.Max((int)coarseLevel, (int)fineLevel);
             DateTimeLevel to = (DateTimeLevel)Math.Min((int)coarseLevel, (int)fineLevel);
-            string date = from == DateTimeLevel.Year ? (to == DateTimeLevel.Year ? "yyyy" : to == DateTimeLevel.Month ? "MMM yyyy" : "d")
-                : from == DateTimeLevel.Month ? (to == DateTimeLevel.Month ? "MMM" : "MMM d") : from == DateTimeLevel.Day ? "MMM d" : "";
-            string time = to == DateTimeLevel.Hour ? "HH:00" : to == DateTimeLevel.Minute ? "HH:mm" : to == DateTimeLevel.Second ? "HH:mm:ss" : "";
-            return (date + " " + time).Trim();
+            return (DatePart(from, to) + " " + TimePart(to)).Trim();
+        }
+
+        private static string DatePart(DateTimeLevel from, DateTimeLevel to)
+        {
+            switch (from)
+            {
+                case DateTimeLevel.Year:
+                    return to == DateTimeLevel.Year ? "yyyy" : to == DateTimeLevel.Month ? "MMM yyyy" : "d";
+                case DateTimeLevel.Month:
+                    return to == DateTimeLevel.Month ? "MMM" : "MMM d";
+                case DateTimeLevel.Day:
+                    return "MMM d";
+                default:
+                    return "";
+            }
+        }
+
+        private static string TimePart(DateTimeLevel to)
+        {
+            switch (to)
+            {
+                case DateTimeLevel.Hour:
+                    return "HH:00";
+                case DateTimeLevel.Minute:
+                    return "HH:mm";
+                case DateTimeLevel.Second:
+                    return "HH:mm:ss";
+                default:
+                    return "";
+            }
         }
 
         internal override object AdjustMinimumWithPaddingPercent(object minValue, object maxValue, double paddingPercent)
         {
-            double min = Days((DateTime)minValue);
-            return Logical2Data(min - (Days((DateTime)maxValue) - min) * paddingPercent * .01);
+            return Logical2Data(Days((DateTime)minValue) - PaddingDays(minValue, maxValue, paddingPercent));
         }
 
         internal override object AdjustMaximumWithPaddingPercent(object minValue, object maxValue, double paddingPercent)
         {
-            double max = Days((DateTime)maxValue);
-            return Logical2Data(max + (max - Days((DateTime)minValue)) * paddingPercent * .01);
+            return Logical2Data(Days((DateTime)maxValue) + PaddingDays(minValue, maxValue, paddingPercent));
+        }
+
+        private static double PaddingDays(object minValue, object maxValue, double paddingPercent)
+        {
+            return (Days((DateTime)maxValue) - Days((DateTime)minValue)) * paddingPercent * .01;
         }
 
         internal override double LogicalSpan(object span)
